Code that monitors actual control values can only ask for a value item through one dedicated getter per quantity. A caller that learns which quantity it needs at run time, for instance from a user's choice, has to write its own mapping to the right getter. Such mappings drift apart and miss quantities.

Make it possible to request any of the monitored quantities by naming it as a parameter, with the same update frequency and caller identifier as today. An unknown quantity must be rejected clearly. Existing getters and implementers must keep working unchanged. Also make the garbled description of the AC input voltage adjusted getter readable.

The interface gives each monitored quantity its own method. GetAcInputVoltageAdjustedValueItem is typical: it takes an updateFrequency and an optional callerId that defaults to 0, and it returns a ValueItem. The quantity exists only in the method name, so it cannot be stored in a field, passed along or put in a list. A caller that knows at compile time what it wants is well served. A caller that finds out later has to write a switch of its own.

What is missing is a value that stands for the quantity, plus one place that turns it into the right getter. I add an enum, ActualControlValueKindT, with one member for each of the ten getters, and a method that accepts it. The T suffix follows IoItemUpdateFrequencyT, which is already used in these signatures. The member names are the getter names without the Get prefix and the ValueItem suffix, so the pairing can be checked by eye.

The obvious home for the method is the interface itself, but that would break implementers. ActualControlValues is an abstract class that implements this interface, and even an abstract class must declare every interface member, so a new one would stop it compiling. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to confirm first. An extension method needs neither. It is also usable through IActualDeviceControlValuesMonitoring and IActualSystemControlValuesMonitoring, because both derive from this interface.

I also consider leaving the selection to callers and only publishing the enum. That gives them a shared vocabulary but still leaves a switch in each caller, which is the duplication I want to remove. Keeping the mapping beside the interface means that whoever adds a getter finds the enum and the switch in the same place. I add a short comment above the interface to say that each getter has a counterpart, since the compiler does not enforce it.

Take a caller holding a selection that means sense voltage, with caller identifier 3. Today nothing accepts that selection, so the caller must branch and write GetSenseVoltageValueItem(updateFrequency, 3) itself. With the new method it passes ActualControlValueKindT.SenseVoltage, the frequency and 3, and the switch makes exactly that call and returns its result untouched. If the caller leaves the identifier out, 0 is forwarded, which matches the default on the getter for the AC input voltage adjustment.

An enum variable can hold numbers that no member defines. For (ActualControlValueKindT)42 the switch falls to its default branch and throws an ArgumentOutOfRangeException that names the kind parameter and carries the offending value. Returning null would only move the failure to wherever the item is first used. One consequence to accept is that an unset kind equals the first member and therefore selects the output voltage, which is ordinary enum behaviour. I write the exception type with global::System, because a bare System could bind to a nested namespace of that name if one exists, and the explicit form needs no further using statement.

The summary of the last getter reads "Gets the is acinput voltage adjusted value item", which is hard to follow. Someone choosing a kind from a list needs to know what AcInputVoltageAdjusted refers to, so I reword it to say that the item tells whether the AC input voltage is adjusted. That reading is inferred from the "is" in the present text and is probably right. The signature beneath it stays as it is, and nothing at run time depends on the wording.

A test should use a fake implementation that returns a distinct ValueItem from each getter and records its arguments. Going through every defined kind, it should check that the matching getter is called once and that its item comes back, which catches both a swapped pair and a member without a case. It should also pin that a non-zero caller identifier and the chosen frequency arrive unaltered, that an omitted identifier arrives as 0, and that an undefined kind throws without any getter being called.

@@ -6,7 +6,23 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base
 {
+    //! Identifies an actual control value whose value item can be requested for monitoring.
+    public enum ActualControlValueKindT
+    {
+        OutputVoltage,
+        OutputCurrent,
+        OutputPower,
+        SenseVoltage,
+        InputVoltageRms,
+        InputCurrentRms,
+        InputPowerRms,
+        OutputResistance,
+        LowPassFilterCutOffFrequency,
+        AcInputVoltageAdjusted
+    }
+
     //! Interface providing functionality for monitoring changes in actual control values.
+    //! Each value item getter has its counterpart in ActualControlValueKindT.
     public partial interface IActualControlValuesMonitoring
     {
         /// <summary>Gets the output voltage value item.</summary>
@@ -63,10 +79,38 @@
         /// <returns></returns>
         ValueItem GetLowPassFilterCutOffFrequencyValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
-        /// <summary>Gets the is acinput voltage adjusted value item.</summary>
+        /// <summary>Gets the value item telling whether the AC input voltage is adjusted.</summary>
         /// <param name="updateFrequency">The update frequency.</param>
         /// <param name="callerId">The caller identifier.</param>
         /// <returns></returns>
         ValueItem GetAcInputVoltageAdjustedValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    //! Extends the monitoring interface with access to value items selected at run time.
+    public static class ActualControlValuesMonitoringExtensions
+    {
+        /// <summary>Gets the value item of the given actual control value.</summary>
+        /// <param name="monitoring">The monitoring interface to request the value item from.</param>
+        /// <param name="kind">The actual control value to monitor.</param>
+        /// <param name="updateFrequency">The update frequency.</param>
+        /// <param name="callerId">The caller identifier.</param>
+        /// <returns>The value item returned by the getter matching the given kind.</returns>
+        public static ValueItem GetActualControlValueItem(this IActualControlValuesMonitoring monitoring, ActualControlValueKindT kind, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+        {
+            switch (kind)
+            {
+                case ActualControlValueKindT.OutputVoltage: return monitoring.GetOutputVoltageValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.OutputCurrent: return monitoring.GetOutputCurrentValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.OutputPower: return monitoring.GetOutputPowerValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.SenseVoltage: return monitoring.GetSenseVoltageValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.InputVoltageRms: return monitoring.GetInputVoltageRmsValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.InputCurrentRms: return monitoring.GetInputCurrentRmsValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.InputPowerRms: return monitoring.GetInputPowerRmsValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.OutputResistance: return monitoring.GetOutputResistanceValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.LowPassFilterCutOffFrequency: return monitoring.GetLowPassFilterCutOffFrequencyValueItem(updateFrequency, callerId);
+                case ActualControlValueKindT.AcInputVoltageAdjusted: return monitoring.GetAcInputVoltageAdjustedValueItem(updateFrequency, callerId);
+                default: throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown actual control value.");
+            }
+        }
+    }
 }
